The full title of a special node ignores the word-wrap request, so where the game asks for a wrapped title it still gets one long "node name - leader" line. When wrapping is asked for, the influencing leader's name should go on its own line under the node name.

Today the `Title` getter builds the title in one place. When `SpecialNode.SystemWhichInfluences` is set, it formats "{0} - {1}" from the localized node name and the influencing empire's colourized leader name. Otherwise it returns `SpecialNode.LocalizedName`. `GetFullTitle` throws away both of its arguments and returns `this.Title`, so a caller passing `wordWrap: true` gets exactly the same single line. For an influenced node that line can be long, because the leader part is colourized and carries an icon prefix. A caller that asks for wrapping clearly expects a layout that fits a narrower space.

I want the wrapped form to put a newline where the dash separator sits, giving "node name" then the leader on the next line. The non-wrapped result and `Title` itself should stay exactly as they are. To avoid duplicating the long leader-name call, I'll move the formatting into a private helper that takes the separator. `Title` will call it with " - ", and the wrapped path of `GetFullTitle` will call it with "\n". When `wordWrap` is false, `GetFullTitle` keeps returning `this.Title` rather than the helper. That way any subclass that overrides `Title` still sees its override used, as it does now. I'll keep ignoring the label argument. Measuring it is a larger feature, and a fixed break at the separator is enough for the need.

Edge cases: with no influencing system there is no separator, so wrapped and unwrapped results are both just `LocalizedName`. The default `wordWrap = false` keeps existing callers unchanged. The doc comment on `GetFullTitle`, which says both arguments are ignored, becomes false and has to be rewritten. The comment on `Title` stays accurate.

For a node whose localized name is "Nebula X", influenced by an empire whose leader name renders as "Y", `Title` and `GetFullTitle(label, true)` both give "Nebula X - Y" today. Afterwards `Title` still gives "Nebula X - Y", and `GetFullTitle(label, true)` gives "Nebula X\nY". A test should pin that pair, plus the uninfluenced case returning the bare name for both flag values.

@@ -72,11 +72,7 @@
 	{
 		get
 		{
-			if (this.SpecialNode.SystemWhichInfluences != null)
-			{
-				return string.Format("{0} - {1}", Gui.Localize(this.SpecialNode.LocalizedName), Gui.GuiWrapperProviderService.GetGuiEmpire(this.SpecialNode.SystemWhichInfluences.Empire).GetLeaderName(this.SpecialNode.GUID, Gui.PlayerEmpire, useYou: false, colorized:true, iconPrefix: true, useYouKey: "%EmpireYouTitle"));
-			}
-			return this.SpecialNode.LocalizedName;
+			return this.BuildTitle(" - ");
 		}
 	}
 
@@ -135,11 +131,25 @@
 	#region Public Methods
 
 	/// <summary>
-	/// The label and word-wrap arguments are ignored, and the plain title is returned.
+	/// The label argument is ignored. Without word wrap the plain title is returned; with it the
+	/// influencing leader's name goes on its own line under the node name instead of after a dash.
 	/// </summary>
 	public override string GetFullTitle(AgePrimitiveLabel label, bool wordWrap = false)
 	{
-		return this.Title;
+		if (wordWrap == false)
+		{
+			return this.Title;
+		}
+		return this.BuildTitle("\n");
+	}
+
+	private string BuildTitle(string separator)
+	{
+		if (this.SpecialNode.SystemWhichInfluences != null)
+		{
+			return string.Format("{0}{1}{2}", Gui.Localize(this.SpecialNode.LocalizedName), separator, Gui.GuiWrapperProviderService.GetGuiEmpire(this.SpecialNode.SystemWhichInfluences.Empire).GetLeaderName(this.SpecialNode.GUID, Gui.PlayerEmpire, useYou: false, colorized:true, iconPrefix: true, useYouKey: "%EmpireYouTitle"));
+		}
+		return this.SpecialNode.LocalizedName;
 	}
 
 	public override UnityEngine.Texture2D GetImage(StaticString size)
